Closing the transfer prompt without picking anything, for example by tapping outside it, should leave the skid alone. Today it still goes through: the skid gets a blank type and loses its employee, so it no longer counts as either new or core and nobody can pick it up again. This happens for both new and core returns. The two kinds are also handled by separate near-identical copies of start, complete and transfer, so any correction has to be made twice. Give each action one shared behaviour for both kinds, keeping the existing commands, prompts and results otherwise unchanged.

The defect sits in the transfer commands. Both ask for a new type with DisplayActionSheet, return early when the answer is "Cancel" or "Clear", and treat everything else as a choice. The answer can also be null, because a sheet can be closed without pressing any of its buttons, which on some platforms probably means a tap outside it. The present lines even anticipate that null, since they pass action ?? string.Empty as the @type parameter.

That fallback is what turns a dismissal into a write. Null is neither "Cancel" nor "Clear", so the method enters the else branch and runs the UPDATE with an empty string as the type and returnEmployee set to NULL. One of the user's open skids for that date is then released under a type that is not a type at all.

Concretely, take a user with one open New skid dated 2024-05-06 who opens the transfer sheet and dismisses it. Under the present lines action is null, @type becomes "", and the skid ends with returnType '' and no employee. Every claim, completion and transfer query here filters on 'New' or 'Core', so none of them can reach that skid again. With the new lines, null returns before the query is built, and the skid stays New and stays with the user.

The ordinary choice has to keep working exactly as it does. If the same user picks "Bulk", the present lines set returnType to 'Bulk' and clear returnEmployee on one row matching the date, the employee, 'New' and completed = 0. The new lines bind the same date, employee and chosen type, and the old literal 'New' arrives as @currentType. The same rows match and the same values are written.

The smallest repair is one extra null test in each transfer command. That works, but I have to write it twice, because TransferNewReturn and TransferCoreReturn carry the same body with one literal changed. The start and complete pairs have the same shape: the New and Core versions differ only in the type literal in the query and in the question the user is asked. The next correction to any of them would face the same duplication.

So I let the type be an argument. Each action gets one private method that holds the whole flow, and the six commands become single-expression methods that name their type and, where there is one, their question. Three methods fit better than one general one, because the actions really differ: starting works from SelectedDate, completing and transferring work from a grid row, and transferring asks for a choice instead of a yes or no.

I also consider assembling the SQL from pieces, with the type put into the string. I prefer a parameter, since the employee, the date and the newly chosen type in these queries are already bound that way and the query text then stays one fixed string per action. In the transfer query two types are in play, the one being written and the one being matched, so they need separate names: @type stays the new type as today, and @currentType is the type the skid has now.

The command methods must keep their names and parameter lists. RelayCommand derives the generated command names from them, and ReturnsTrackingPage receives this view model in its constructor, so its markup probably binds to those generated commands. A method that returns Task without being async itself is still turned into an asynchronous command, so bindings should see the same kind of command. The CellData parameter stays on the four row commands for the same reason.

The wording shown to the user also stays. "Start a new return?", "Start a core return?", "Complete new return?" and "Complete core return?" are passed in whole instead of being put together from the type. Building them from "New" and "Core" would save an argument, but it would need lower-casing and an article that only the two start questions have. Passing the sentence is plainer and guarantees the text is unchanged.

One difference between the actions is easy to flatten by accident. Completing binds selectedRet.ReturnDate as it is, while transferring binds selectedRet.ReturnDate.Date. If the column holds a pure date the two are equal, but that is still to be checked against the table. I therefore leave each expression in its own shared method instead of settling on one.

For the null case I add the test to the existing early return, next to the two button texts, and drop the string.Empty fallback. Once null has left the method, the fallback could never apply, and leaving it would suggest that a blank type is still an acceptable thing to store. The remaining answers are "Tower" and "Bulk", the only other buttons the sheet offers.

Several comments are written for New skids alone and would become wrong in shared code. The start comment speaks of newAvailable, and the transfer comment says the skid no longer counts as New. I reword these to speak of the given type, keeping the 2/5 to 2/4 example as a New example. The opening description of the file also gains a sentence on the shared handling and on what dismissing the transfer prompt does.

Skids already stored with a blank type are not repaired by this. From the code alone I cannot tell whether any exist, nor whether such a skid was New or Core before the transfer, so guessing a type would be worse than leaving it. If some turn up, someone who knows the stock has to classify them.

A test should pin the dismissal first: with a null answer, no update runs for either type and the skid keeps its type and employee. Next come "Cancel" and "Clear" with the same outcome, and "Tower" and "Bulk" writing the chosen type and releasing one skid. For start and complete, the useful check is that the New command touches only New rows and the Core command only Core rows on a date that has both, since a swapped argument is the most likely slip in this shape. The prompts come from Application.Current, so this probably needs a device run or a thin stand-in for the page.

@@ -6,6 +6,8 @@
  * and releases it. After each such update, both the user's open skids and the date's counts are
  * reloaded. A 30-second timer, started by InitializeAsync and stopped by UnloadTimers, refreshes
  * only the user's own list.
+ * New and Core skids go through the same start, complete and transfer code and differ only in the
+ * type and the question shown; closing the transfer prompt without a choice changes nothing.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Maui.Storage;
@@ -69,45 +71,57 @@
         _timer?.Dispose();
     }
     [RelayCommand]
-    private async Task StartNewReturn()
-    {
-        var confirm = await Application.Current.Windows[0].Page.DisplayAlert("Confirm Start", "Start a new return?", "Okay", "Cancel");
+    private Task StartNewReturn() => StartReturnOfType("New", "Start a new return?");
+    /// <summary>
+    /// Shared by both start commands: after the user confirms the question, claims one skid of the
+    /// given type on the selected date.
+    /// </summary>
+    private async Task StartReturnOfType(string returnType, string question)
+    {
+        var confirm = await Application.Current.Windows[0].Page.DisplayAlert("Confirm Start", question, "Okay", "Cancel");
         if (confirm)
         {
-            // TOP(1) claims a single unassigned, uncompleted New skid for the selected date, so
-            // each confirmation takes one skid even when several are free; if none remain, no row
-            // changes and the reloads just show the current state.
-            string query = "UPDATE TOP(1) whsReturnSkids SET returnEmployee = @emp WHERE returnDate = @date AND completed = 0 AND returnType = 'New' AND returnEmployee IS NULL;";
+            // TOP(1) claims a single unassigned, uncompleted skid of the type for the selected
+            // date, so each confirmation takes one skid even when several are free; if none
+            // remain, no row changes and the reloads just show the current state.
+            string query = "UPDATE TOP(1) whsReturnSkids SET returnEmployee = @emp WHERE returnDate = @date AND completed = 0 AND returnType = @type AND returnEmployee IS NULL;";
             SqlParameter[] parameters =
             [
                 new("@emp", User),
-                new("@date", SelectedDate)
+                new("@date", SelectedDate),
+                new("@type", returnType)
             ];
             await SqlDataProvider.RunQueryAsync(query, parameters);
-            // After the claim, the user's list gains the skid and newAvailable drops by one; when
-            // it reaches 0 the start button is disabled.
+            // After the claim, the user's list gains the skid and the type's available count drops
+            // by one; when it reaches 0 that type's start button is disabled.
             await LoadEmployeeReturns();
             await LoadAvailableReturns();
         }
     }
     [RelayCommand]
-    private async Task CompleteNewReturn(DevExpress.Maui.DataGrid.CellData cell)
+    private Task CompleteNewReturn(DevExpress.Maui.DataGrid.CellData cell) => CompleteReturnOfType(cell, "New", "Complete new return?");
+    /// <summary>
+    /// Shared by both complete commands: after the user confirms the question, marks one of the
+    /// user's open skids of the given type done.
+    /// </summary>
+    private async Task CompleteReturnOfType(DevExpress.Maui.DataGrid.CellData cell, string returnType, string question)
     {
         // The grid cell's row item supplies the date to act on; any other item type is ignored
         // without prompting.
         if (cell.Item is EmployeeReturnDto selectedRet)
         {
-            var confirm = await Application.Current.Windows[0].Page.DisplayAlert("Confirm Completion", "Complete new return?", "Okay", "Cancel");
+            var confirm = await Application.Current.Windows[0].Page.DisplayAlert("Confirm Completion", question, "Okay", "Cancel");
             if (confirm)
             {
-                // Marks one of the user's open New skids for that date as done; a grid row showing
-                // 3 drops to 2 after the reload, and the date's row leaves the list once no open
+                // Marks one open skid of the type for that date as done; a grid row showing 3
+                // drops to 2 after the reload, and the date's row leaves the list once no open
                 // skids remain, since only completed = 0 rows are grouped.
-                string query = "UPDATE TOP(1) whsReturnSkids SET completed = 1 WHERE returnDate = @date AND returnEmployee = @emp AND returnType = 'New' AND completed = 0";
+                string query = "UPDATE TOP(1) whsReturnSkids SET completed = 1 WHERE returnDate = @date AND returnEmployee = @emp AND returnType = @type AND completed = 0";
                 SqlParameter[] parameters =
                 [
                     new("@emp", User),
-                    new("@date", selectedRet.ReturnDate)
+                    new("@date", selectedRet.ReturnDate),
+                    new("@type", returnType)
                 ];
                 await SqlDataProvider.RunQueryAsync(query, parameters);
                 await LoadEmployeeReturns();
@@ -116,25 +130,31 @@
         }
     }
     [RelayCommand]
-    private async Task TransferNewReturn(DevExpress.Maui.DataGrid.CellData cell)
+    private Task TransferNewReturn(DevExpress.Maui.DataGrid.CellData cell) => TransferReturnOfType(cell, "New");
+    /// <summary>
+    /// Shared by both transfer commands: moves one of the user's open skids from the given type to
+    /// the one picked in the prompt and releases it.
+    /// </summary>
+    private async Task TransferReturnOfType(DevExpress.Maui.DataGrid.CellData cell, string currentType)
     {
         if (cell.Item is EmployeeReturnDto selectedRet)
         {
-            // Offers Tower or Bulk as the new type; Cancel or Clear returns without touching the
-            // skid.
+            // Offers Tower or Bulk as the new type; Cancel, Clear or closing the sheet without a
+            // choice, which gives null, returns without touching the skid.
             var action = await Application.Current.Windows[0].Page.DisplayActionSheet("Inspection Hazard Classification", "Clear", "Cancel", ["Tower", "Bulk"]);
-            if (action == "Cancel" || action == "Clear") return;
+            if (action is null || action == "Cancel" || action == "Clear") return;
             else
             {
                 // Sets the chosen type and clears returnEmployee, so the skid leaves this user's
-                // list and no longer counts as New. For example, a date showing New Returns: 2/5
-                // shows 2/4 after transferring a skid the user had claimed.
-                string query = "UPDATE TOP(1) whsReturnSkids SET returnType = @type, returnEmployee = NULL WHERE returnDate = @date AND returnEmployee = @emp AND returnType = 'New' AND completed = 0";
+                // list and no longer counts under its old type. For example, a date showing New
+                // Returns: 2/5 shows 2/4 after transferring a New skid the user had claimed.
+                string query = "UPDATE TOP(1) whsReturnSkids SET returnType = @type, returnEmployee = NULL WHERE returnDate = @date AND returnEmployee = @emp AND returnType = @currentType AND completed = 0";
                 SqlParameter[] parameters =
                 [
-                    new("@type", action ?? string.Empty),
+                    new("@type", action),
                     new("@date", selectedRet.ReturnDate.Date),
-                    new("@emp", User)
+                    new("@emp", User),
+                    new("@currentType", currentType)
                 ];
                 await SqlDataProvider.RunQueryAsync(query, parameters);
                 await LoadEmployeeReturns();
@@ -143,70 +163,11 @@
         }
     }
     [RelayCommand]
-    private async Task StartCoreReturn()
-    {
-        var confirm = await Application.Current.Windows[0].Page.DisplayAlert("Confirm Start", "Start a core return?", "Okay", "Cancel");
-        if (confirm)
-        {
-            // Same single-skid claim as StartNewReturn, but for Core skids; coresAvailable then
-            // drives StartCoreButtonEnabled.
-            string query = "UPDATE TOP(1) whsReturnSkids SET returnEmployee = @emp WHERE returnDate = @date AND completed = 0 AND returnType = 'Core' AND returnEmployee IS NULL;";
-            SqlParameter[] parameters =
-            [
-                new("@emp", User),
-                new("@date", SelectedDate)
-            ];
-            await SqlDataProvider.RunQueryAsync(query, parameters);
-            await LoadEmployeeReturns();
-            await LoadAvailableReturns();
-        }
-    }
-    [RelayCommand]
-    private async Task CompleteCoreReturn(DevExpress.Maui.DataGrid.CellData cell)
-    {
-        if (cell.Item is EmployeeReturnDto selectedRet)
-        {
-            var confirm = await Application.Current.Windows[0].Page.DisplayAlert("Confirm Completion", "Complete core return?", "Okay", "Cancel");
-            if (confirm)
-            {
-                // Core counterpart of CompleteNewReturn: one open Core skid of the user for that
-                // date is marked done.
-                string query = "UPDATE TOP(1) whsReturnSkids SET completed = 1 WHERE returnDate = @date AND returnEmployee = @emp AND returnType = 'Core' AND completed = 0";
-                SqlParameter[] parameters =
-                 [
-                     new("@emp", User),
-                    new("@date", selectedRet.ReturnDate)
-                 ];
-                await SqlDataProvider.RunQueryAsync(query, parameters);
-                await LoadEmployeeReturns();
-                await LoadAvailableReturns();
-            }
-        }
-    }
-    [RelayCommand]
-    private async Task TransferCoreReturn(DevExpress.Maui.DataGrid.CellData cell)
-    {
-        if (cell.Item is EmployeeReturnDto selectedRet)
-        {
-            var action = await Application.Current.Windows[0].Page.DisplayActionSheet("Inspection Hazard Classification", "Clear", "Cancel", ["Tower", "Bulk"]);
-            if (action == "Cancel" || action == "Clear") return;
-            else
-            {
-                // Core counterpart of TransferNewReturn: the skid is retyped as Tower or Bulk and
-                // released.
-                string query = "UPDATE TOP(1) whsReturnSkids SET returnType = @type, returnEmployee = NULL WHERE returnDate = @date AND returnEmployee = @emp AND returnType = 'Core' AND completed = 0";
-                SqlParameter[] parameters =
-                [
-                    new("@type", action ?? string.Empty),
-                    new("@date", selectedRet.ReturnDate.Date),
-                    new("@emp", User)
-                ];
-                await SqlDataProvider.RunQueryAsync(query, parameters);
-                await LoadEmployeeReturns();
-                await LoadAvailableReturns();
-            }
-        }
-    }
+    private Task StartCoreReturn() => StartReturnOfType("Core", "Start a core return?");
+    [RelayCommand]
+    private Task CompleteCoreReturn(DevExpress.Maui.DataGrid.CellData cell) => CompleteReturnOfType(cell, "Core", "Complete core return?");
+    [RelayCommand]
+    private Task TransferCoreReturn(DevExpress.Maui.DataGrid.CellData cell) => TransferReturnOfType(cell, "Core");
     /// <summary>
     /// Groups the user's uncompleted skids by date and type, giving one row per group; only the
     /// column matching that row's type is nonzero. For example, two open New skids on one date and
